A rounded rectangle can only have all four corners rounded or none. Shapes such as a tab, a panel header or a bar with one round end cannot be drawn, because the outline always repeats the same arc at every corner. Let code that builds a shape choose which corners are rounded, and read that choice back; the rest should be square with clean joins. Where a side has only one rounded end, the radius may use the whole side. Changing the choice must notify like the other setters. Shapes that choose nothing, including loaded ones, must trace exactly as today.

The outline in OnBeforeCapture is decided by a single test: if rx and ry are both above 1e-18, four quarter arcs are added, otherwise a plain rectangle. Nothing sits between those two results. The corner radii are the only influence on the corners, and they apply to all four equally, so a tab with a round top and a flat bottom cannot be expressed however the existing values are set.

The natural unit of choice is the corner, not the side or a fixed list of named shapes. A small flags type, CornerSet, covers every combination with one field, one getter and one setter. Four separate boolean properties would do the same job, but a caller switching from all corners to the top two would then raise two notifications for what is one decision. I nest the type in the shape because nothing else has a use for it yet.

The default has to be all corners. Diagram code creates this shape with a parameterless constructor and knows nothing of the new choice, so the field initializer sets CornerSet.All and those shapes keep their outline. I am not adding an attribute for it either: the loading code reads six geometry attributes, and a new one would extend a document format for which I have no agreed name. A loaded shape therefore starts with every corner rounded, and code can change it afterwards.

The setter follows the pattern of its neighbours: compare, store, call OnChanged. One detail is particular to flags. A caller may well write the complement of TopLeft to mean everything but that corner, and that value carries high bits outside the four corners. Masking with CornerSet.All before the comparison makes that phrase work, and it also keeps the later comparisons against None and All honest.

Next is the size of the radius. Today rx is capped at width.pixels / 2f and ry at half the height, and the comment gives the reason: opposite arcs must not overlap. That reason disappears when a side has only one rounded end. Keeping the half cap regardless would be simpler, but it would make a dome or a quarter disc impossible, which are among the first things someone would try with single corners. So the limit becomes half the side if either of the two parallel sides has both ends rounded, and the whole side otherwise.

Two rounded corners placed diagonally deserve a check here, since neither pair of parallel sides is then shared and both radii may reach the full side. With TopLeft and BottomRight at full size, the first arc bulges towards the top left and the second towards the bottom right. They meet at the two square corners and do not cross, which gives a lens shape. With three rounded corners, one horizontal and one vertical side have both ends rounded, so both radii fall back to half.

For tracing, I give each corner an inset: rx or ry where it is rounded, zero where it is square. A straight side runs between the insets at its two ends and is drawn only if their sum is less than the side. With both ends rounded that is the same question as the present rx < halfWidth, because rx + rx < width is just that comparison doubled. A square corner then needs no drawing of its own, since the sides on either side of it run right up to the point. Its arc must be skipped outright, because an arc with an empty box is not something to hand to the path.

Closing the figure matters more than it first appears. At present the path finishes with a line to the point where the top-left arc begins, without closing. That is harmless while the start lies on a smooth stretch. If the top-left corner is square, the start is a right angle, and a stroked open path would show two line ends there instead of a join. The same happens if only the top-left corner is rounded and ry reaches the full height, because the arc then begins at the square bottom-left corner.

I therefore let CloseFigure supply the left side whenever the choice is anything other than All. The current point is then the lower end of the left side and the figure's start is its upper end, so the closing segment is exactly the side that is wanted, and no separate line is needed. The fully rounded shape keeps its existing line and stays unclosed, so its path data does not change. The path object is probably a GraphicsPath, judging by the calls made on it, and CloseFigure belongs to that class.

Take a shape at 0, 0 with width 80, height 40 and both radii 30. Under the present lines rx is 30 and ry is 20. The top line runs from 30 to 50, and the vertical sides are skipped because 20 is not less than 20. Under the new lines with the default choice, the limits are 40 and 20, so the radii are the same. The sum for the top is 60, less than 80, and the sum for the right is 40, not less than 40, so the same segments appear in the same order.

Now give that shape only its top corners. The top side is shared, so the horizontal limit stays 40 and rx is 30. Neither vertical side is shared, so the vertical limit is 40 and ry becomes 30. The arcs have 60 by 60 boxes, the top line still runs from 30 to 50, the right side goes from 30 down to 40, the bottom runs straight from 80 back to 0, and closing draws the left side from 40 up to 30. There is no way to ask for this today.

The extreme case is a 40 by 40 shape with both radii 40 and only TopLeft rounded. Today both radii become 20 and every corner is an arc. With the new lines both are 40, the top sum of 40 is not less than 40 so that side is skipped, the right and bottom sides are drawn in full, and the result is a quarter disc. The closing segment has zero length here, but closing still marks the figure as joined at the bottom-left point.

Choosing no corners at all goes to the existing AddRectangle branch. The tracing code would reach the same outline by way of straight lines, but the rectangle call already states that result directly. Radii at or below the threshold also still end there, whatever the choice of corners, so a selection alone never produces rounding without a usable radius.

A test should first pin the default: the points and types of a fully rounded path must match those produced now, both with straight sides present and with a radius equal to half a side. Then it should cover the top pair, a single corner at full radius, the diagonal pair and None, checking the bounds and that partly rounded figures are closed. For the setter, it should check that assigning the current choice raises nothing, that a different one raises a single change, and that the complement of TopLeft reads back as the other three corners.

@@ -3,11 +3,27 @@
 /// setter calls OnChanged only when the float value differs. Loading reads six attributes, and
 /// ApplyValue parses them by key, falling back to zero when parsing fails. OnBeforeCapture rebuilds
 /// pagePath from these values. A missing radius borrows the other one, and each radius is capped at
-/// half the matching side. With both radii positive it traces four quarter arcs joined by straight
-/// sides; otherwise it adds a plain rectangle.
+/// half the matching side, or at the whole side when no such side has both of its ends rounded.
+/// With both radii positive it traces a quarter arc at each corner chosen through
+/// SetRoundedCorners (all four by default) and joins them by straight sides; otherwise it adds a
+/// plain rectangle. The choice of corners is set from code only and is not read from an attribute.
 /// </summary>
 internal sealed class RoundedRectangleShape2 : HtmlCaptureBrowser2
 {
+    /// <summary>
+    /// The corners that the radii apply to; corners left out are drawn square.
+    /// </summary>
+    [System.Flags]
+    public enum CornerSet
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     private UnitValue x;
 
     private UnitValue y;
@@ -19,6 +35,8 @@
     private UnitValue radiusX;
 
     private UnitValue radiusY;
+
+    private CornerSet roundedCorners = CornerSet.All;
 
     public RoundedRectangleShape2()
     {
@@ -106,6 +124,22 @@
         if ((float)value != (float)this.radiusY)
         {
             this.radiusY = value;
+            this.OnChanged();
+        }
+    }
+
+    public CornerSet GetRoundedCorners()
+    {
+        return this.roundedCorners;
+    }
+
+    public void SetRoundedCorners(CornerSet value)
+    {
+        // Masking lets callers pass a complement such as ~CornerSet.TopLeft.
+        value &= CornerSet.All;
+        if (value != this.roundedCorners)
+        {
+            this.roundedCorners = value;
             this.OnChanged();
         }
     }
@@ -135,9 +169,12 @@
             requestedX = 0f;
         }
 
-        // Capping at half the side keeps opposite arcs from overlapping. Example: width 40 pixels
-        // with radiusX 30 gives rx 20.
-        float rx = System.Math.Min(requestedX, width.pixels / 2f);
+        // The cap keeps opposite arcs from overlapping. Example: width 40 pixels with radiusX 30
+        // gives rx 20 when all corners are rounded, but 30 when only the top-left one is.
+        float rx = System.Math.Min(requestedX, GetRadiusLimit(
+            width.pixels,
+            CornerSet.TopLeft | CornerSet.TopRight,
+            CornerSet.BottomLeft | CornerSet.BottomRight));
         float requestedY;
         if (radiusY.hasValue)
         {
@@ -152,35 +189,66 @@
             requestedY = 0f;
         }
 
-        float ry = System.Math.Min(requestedY, this.height.pixels / 2f);
-        float halfWidth = this.width.pixels / 2f;
-        float halfHeight = this.height.pixels / 2f;
-        // Both radii must be positive for rounded corners; a zero on either axis gives a plain
-        // rectangle. The arcs go top-left (180°), top-right (270°), bottom-right (0°) and
-        // bottom-left (90°). A straight side is skipped when its radius equals half that side,
-        // because the two arcs already meet there.
-        if (rx > 1e-18 && ry > 1e-18)
-        {
-            pagePath.AddArc((float)x, (float)y, 2f * rx, 2f * ry, 180f, 90f);
-            if (rx < halfWidth)
-            {
-                pagePath.AddLine((float)x + rx, (float)y, (float)x + (float)width - rx, (float)y);
-            }
-
-            pagePath.AddArc((float)x + (float)width - 2f * rx, (float)y, 2f * rx, 2f * ry, 270f, 90f);
-            if (ry < halfHeight)
-            {
-                pagePath.AddLine((float)x + (float)width, (float)y + ry, (float)x + (float)width, (float)y + (float)height - ry);
-            }
-
-            pagePath.AddArc((float)x + (float)width - 2f * rx, (float)y + (float)height - 2f * ry, 2f * rx, 2f * ry, 0f, 90f);
-            if (rx < halfWidth)
-            {
-                pagePath.AddLine((float)x + (float)width - rx, (float)y + (float)height, (float)x + rx, (float)y + (float)height);
-            }
-
-            pagePath.AddArc((float)x, (float)y + (float)height - 2f * ry, 2f * rx, 2f * ry, 90f, 90f);
-            if (ry < halfHeight)
+        float ry = System.Math.Min(requestedY, GetRadiusLimit(
+            this.height.pixels,
+            CornerSet.TopLeft | CornerSet.BottomLeft,
+            CornerSet.TopRight | CornerSet.BottomRight));
+        // Both radii must be positive for rounded corners; a zero on either axis, or an empty
+        // choice of corners, gives a plain rectangle. The arcs go top-left (180°), top-right
+        // (270°), bottom-right (0°) and bottom-left (90°), leaving out the square corners.
+        if (rx > 1e-18 && ry > 1e-18 && roundedCorners != CornerSet.None)
+        {
+            // An inset is the part of a side taken up by the arc at that end; a square corner takes
+            // none. A straight side is skipped when its insets already fill it.
+            float topLeftX = IsRounded(CornerSet.TopLeft) ? rx : 0f;
+            float topRightX = IsRounded(CornerSet.TopRight) ? rx : 0f;
+            float topRightY = IsRounded(CornerSet.TopRight) ? ry : 0f;
+            float bottomRightX = IsRounded(CornerSet.BottomRight) ? rx : 0f;
+            float bottomRightY = IsRounded(CornerSet.BottomRight) ? ry : 0f;
+            float bottomLeftX = IsRounded(CornerSet.BottomLeft) ? rx : 0f;
+
+            if (IsRounded(CornerSet.TopLeft))
+            {
+                pagePath.AddArc((float)x, (float)y, 2f * rx, 2f * ry, 180f, 90f);
+            }
+
+            if (topLeftX + topRightX < this.width.pixels)
+            {
+                pagePath.AddLine((float)x + topLeftX, (float)y, (float)x + (float)width - topRightX, (float)y);
+            }
+
+            if (IsRounded(CornerSet.TopRight))
+            {
+                pagePath.AddArc((float)x + (float)width - 2f * rx, (float)y, 2f * rx, 2f * ry, 270f, 90f);
+            }
+
+            if (topRightY + bottomRightY < this.height.pixels)
+            {
+                pagePath.AddLine((float)x + (float)width, (float)y + topRightY, (float)x + (float)width, (float)y + (float)height - bottomRightY);
+            }
+
+            if (IsRounded(CornerSet.BottomRight))
+            {
+                pagePath.AddArc((float)x + (float)width - 2f * rx, (float)y + (float)height - 2f * ry, 2f * rx, 2f * ry, 0f, 90f);
+            }
+
+            if (bottomRightX + bottomLeftX < this.width.pixels)
+            {
+                pagePath.AddLine((float)x + (float)width - bottomRightX, (float)y + (float)height, (float)x + bottomLeftX, (float)y + (float)height);
+            }
+
+            if (IsRounded(CornerSet.BottomLeft))
+            {
+                pagePath.AddArc((float)x, (float)y + (float)height - 2f * ry, 2f * rx, 2f * ry, 90f, 90f);
+            }
+
+            // With a square corner the figure may start at a right angle, so closing it draws the
+            // left side and gives that corner a proper join.
+            if (roundedCorners != CornerSet.All)
+            {
+                pagePath.CloseFigure();
+            }
+            else if (ry < this.height.pixels / 2f)
             {
                 pagePath.AddLine((float)x, (float)y + (float)height - ry, (float)x, (float)y + ry);
             }
@@ -189,6 +257,25 @@
         {
             pagePath.AddRectangle(new System.Drawing.RectangleF((float)x, (float)y, (float)width, (float)height));
         }
+    }
+
+    private bool IsRounded(CornerSet corners)
+    {
+        return (roundedCorners & corners) == corners;
+    }
+
+    /// <summary>
+    /// Two parallel sides of the same length share one radius. It may take half the length if
+    /// either side has both of its corners rounded, and the whole length otherwise.
+    /// </summary>
+    private float GetRadiusLimit(float length, CornerSet firstSide, CornerSet secondSide)
+    {
+        if (IsRounded(firstSide) || IsRounded(secondSide))
+        {
+            return length / 2f;
+        }
+
+        return length;
     }
 
     /// <summary>
